Multi-finger touches interfere with each other. The list of objects under the finger is overwritten for every touch in the same frame. With two fingers down, a face held by one finger gets OnTouchExit every frame, at the other finger's hit point. A finger that leaves a face or lifts off empty space reports a wrong or zero point. The face a gesture ended on gets a late OnTouchExit when the next touch begins. Any second finger also resets or hides the drag line.

Each finger should be tracked on its own. Exits should carry that finger's last hit on the face. The line should follow only the finger that started the drag. Cancelling that finger should hide the line.

Every frame, Update walks Input.touches and handles each touch in turn. For each touch it copies touchList into touchesOld, clears touchList and raycasts. It adds the collider it hit, if any, to touchList. Only after the loop does it compare touchesOld with touchList and send OnTouchExit to every object that dropped out. The comment above the snapshot already admits the flaw: the snapshot is taken per touch. With several fingers, touchesOld holds the hits of the previous touch in the same frame, not this finger's hits from the last frame.

Take two fingers, A resting on a face whose collider is cx and B resting on another face with collider cy. In A's pass, touchesOld becomes whatever the last pass left, which is [cy], and touchList becomes [cx]. In B's pass, touchesOld becomes [cx] and touchList becomes [cy]. After the loop, cx is not in touchList, so cx receives OnTouchExit every frame while A is still pressing on it. The point it carries is hit.point from B's ray, on the wrong face. Nothing in the code treats this as intended; it follows from sharing one list between all fingers.

The single-finger case has problems too. The exit point is always hit.point of the last raycast. When a finger slides from c1 onto c2, c1's exit carries a point on c2. When the finger leaves all faces, the raycast misses and hit is reset to its default, so the exit carries (0,0,0). The list also outlives the gesture. When a touch ends on c2, touchList stays [c2]. Once touchCount drops to zero the block does not run at all. When the next gesture begins on another face, touchesOld is [c2] and c2 gets an OnTouchExit at the start of an unrelated touch.

The drag line has the same sharing problem. Any touch in the Began phase moves both ends of the LineRenderer to itself and snaps the start to the face it hit. Any touch in the Ended phase calls ClearLines and switches off the drag effect's emission. So a second finger landing during a drag makes the line jump, and that finger lifting hides the line and stops the trail while the first finger is still dragging. The drag effect position is also written from every touch, so it flickers between fingers.

The fix is to key all state by touch.fingerId. Unity keeps that id stable for the life of a finger and frees it when the finger ends or is cancelled. I replace touchList and touchesOld with a dictionary from fingerId to the collider object that finger was over after its last raycast. A second dictionary maps fingerId to the point where that finger last hit that object. Each raycast yields at most one object, so a list per finger would add nothing. Both are private fields that nothing outside the class touches. GameManager only calls ClearLines, and the other setup only adds the component, so those stay as they are.

Inside the loop, each touch now computes a local target: null on a miss, the hit collider object on a hit. After the phase messages are sent, the finger's previous object gets OnTouchExit if it is not null and differs from the new target. The point sent is the stored point where this finger last hit it. The unchanged Unity null check still skips destroyed objects, as the old g != null check did. The exit still goes to the collider object, not its parent, as before. Per finger, the order is also unchanged: the new object's message comes first, then the old object's exit.

Then the record is updated. On Ended or Canceled the finger's entries are removed. Otherwise the target is stored, and the point is stored only when there is a target. That means a stored non-null target always has a stored point, so the dictionary lookup in the exit branch cannot fail.

With the two-finger example, A compares only against its own previous cx and B against its own cy, so neither face gets a spurious exit. For the single finger sliding from c1 to c2, c1's exit now carries the last point the finger had on c1. Lifting over empty space sends c2 its last point on c2 instead of the zero vector. A touch ending on c2 sends OnTouchUp and then drops the record. No late exit reaches c2 when the next gesture begins, which is a change any face listening for that stray exit would notice.

For the line I add an owner, lineFinger, holding -1 when no finger owns it. A touch that begins while no finger owns the line takes it. Only the owner moves the drag effect, resets the line on Began, snaps the start to the touched face and stretches the end on Moved. The hide-and-stop-emission branch runs for the owner on Ended and now also on Canceled. Previously a cancelled touch left the line drawn with the trail still emitting. With an owner that would leave a drawn line no finger controls, so clearing it on cancel is the consistent choice. Ownership is released in the same place the finger's records are removed. A drawsLine flag is computed once per touch, before that release, so the Ended branch still sees the owner.

I considered keeping a single shared line but resetting it only when touchCount is 1. That would still let a second finger's Ended hide the first finger's line, and it breaks once the first finger lifts while the second stays. An explicit owner avoids both problems.

I deliberately leave the face messages alone. OnTouchDown, OnTouchMoving, OnTouchUp and OnTouchExit still go to the touched parent for every finger. The ComboEffect placement and hiding, and every GM.ClearSelections call, stay exactly where and when they were. How GameManager builds a selection from these messages probably depends on firstYuerF and the messages themselves. Changing who may clear selections is a separate decision from fixing the bookkeeping.

One case remains: touches disappearing without an Ended or Canceled phase. In that case touchCount drops to zero while records or ownership linger. I add a branch for touchCount zero with leftover state. It sends each remembered object OnTouchExit with its stored point, clears both dictionaries, and, if a finger owned the line, hides the line, stops emission and frees ownership. When selectingMode is not zero the dictionaries are never filled and lineFinger stays -1, so that branch does nothing. That preserves the rule that everything runs only in mode 0.

The header comment claims every touch stretches the line and says nothing about how exits are tracked. I rewrite it to say the starting finger owns the line and each finger remembers what it was over.

A test should pin down several things. Two stationary fingers on different faces produce no OnTouchExit at all. A finger sliding from one face to another sends the first face its own last hit point, and lifting over empty space sends a non-zero stored point. A second finger beginning and ending during a drag leaves the line's positions and the trail emission untouched. Cancelling the owning finger hides the line. And after a gesture ends on a face, the next gesture does not send that face an exit.

@@ -1,9 +1,12 @@
 /*
- * Turns screen touches into messages to the faces and draws the drag line. For each touch it
- * stretches a two-point LineRenderer from the touch start to the current finger position. It shows
- * the drag and combo effects once the combo count reaches the threshold. It then raycasts to the
- * touched collider and sends the collider's parent OnTouchDown, OnTouchMoving, OnTouchUp or
- * OnTouchExit. Ending or cancelling a touch calls ClearSelections on GM. Everything runs only when
+ * Turns screen touches into messages to the faces and draws the drag line. For the finger that
+ * started the drag it stretches a two-point LineRenderer from the touch start to the current finger
+ * position and moves the drag effect once the combo count reaches the threshold; other fingers
+ * leave the line alone. The combo effect is placed on a touched face under the same threshold. For
+ * every touch it raycasts to the touched collider and sends the collider's parent OnTouchDown,
+ * OnTouchMoving, OnTouchUp or OnTouchExit, and each finger remembers what it was over so the
+ * collider it leaves gets OnTouchExit. Ending or cancelling a touch calls ClearSelections on GM.
+ * Everything runs only when
  * the selectingMode pref read at start is 0.
  */
 using System.Collections.Generic;
@@ -16,12 +19,17 @@
 	public int howManyForEffect;
 	public Camera myCam;
 	/// <summary>
-	/// Objects hit by the latest raycast; touchesOld keeps the previous list so objects no longer
-	/// hit can be sent OnTouchExit.
+	/// What each finger (by fingerId) was over after its last raycast, and the point where it last
+	/// hit that object, so a finger that leaves an object sends OnTouchExit with its own point and
+	/// other fingers cannot disturb it.
 	/// </summary>
-	List<GameObject> touchList = new List<GameObject>();
-	GameObject[] touchesOld;
+	Dictionary<int, GameObject> fingerTargets = new Dictionary<int, GameObject>();
+	Dictionary<int, Vector3> fingerPoints = new Dictionary<int, Vector3>();
 	RaycastHit hit;
+	/// <summary>
+	/// fingerId of the touch that drives the drag line and drag effect, or -1 when none does.
+	/// </summary>
+	int lineFinger = -1;
 
 	LineRenderer LR;
 	public GameManager GM;
@@ -51,12 +59,19 @@
 			foreach(Touch touch in Input.touches)
             {
 				var tmp = myCam.ScreenToWorldPoint(touch.position);
-				if(GameManager.Instance.howManyInCombo >= howManyForEffect)
+
+				// The first finger to begin while no finger owns the line takes it over; only that
+				// finger moves the line and the drag effect until it ends or is cancelled.
+				if (touch.phase == TouchPhase.Began && lineFinger < 0)
+					lineFinger = touch.fingerId;
+				bool drawsLine = touch.fingerId == lineFinger;
+
+				if(drawsLine && GameManager.Instance.howManyInCombo >= howManyForEffect)
                 {
 					dragEffect.transform.position = new Vector3(tmp.x, tmp.y, -5f);
 				}
 
-				if (touch.phase == TouchPhase.Began)
+				if (drawsLine && touch.phase == TouchPhase.Began)
                 {
 					LR.SetPosition(0, new Vector3(tmp.x, tmp.y, -5f));
 					LR.SetPosition(1, new Vector3(tmp.x, tmp.y, -5f));
@@ -70,14 +85,14 @@
 						emission.enabled = true;
 					}
 				}
-                else if (touch.phase == TouchPhase.Moved)
+                else if (drawsLine && touch.phase == TouchPhase.Moved)
                 {
                     // The line stretches only while it is shown; after ClearLines the start stays
                     // hidden until the next touch begins.
                     if (LR.GetPosition(0).y < 100000)
 					    LR.SetPosition(1, new Vector3(tmp.x, tmp.y, -5f));
 				}
-                else if (touch.phase == TouchPhase.Ended)
+                else if (drawsLine && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
                 {
 					ClearLines();
 
@@ -86,25 +101,25 @@
 					emission.enabled = false;
 				}
 				
-				// The snapshot is taken per touch, so with several fingers touchesOld holds the
-				// previous touch's hits from this same frame.
-				touchesOld = new GameObject[touchList.Count];
-				touchList.CopyTo(touchesOld);
-				touchList.Clear();
+				// What this finger is over after this frame's raycast; null on a miss.
+				GameObject target = null;
 
 				Ray ray = myCam.ScreenPointToRay(touch.position);
 				if (Physics.Raycast(ray, out hit))
 				{
 					// Messages go to the hit collider's parent object, not to the collider itself.
 					GameObject recipient = hit.transform.gameObject;
-					touchList.Add(recipient);
+					target = recipient;
 
 					if (touch.phase == TouchPhase.Began) 
 					{
-						// On a hit, the line start snaps from the finger to the centre of the
-						// touched face's parent.
-						LR.SetPosition(0, new Vector3(recipient.transform.parent.gameObject.transform.position.x,
-							recipient.transform.parent.gameObject.transform.position.y, -5f));
+						// On a hit, the line finger's start snaps from the finger to the centre of
+						// the touched face's parent.
+						if (drawsLine)
+						{
+							LR.SetPosition(0, new Vector3(recipient.transform.parent.gameObject.transform.position.x,
+								recipient.transform.parent.gameObject.transform.position.y, -5f));
+						}
 
 						if (GameManager.Instance.howManyInCombo >= howManyForEffect)
                         {
@@ -140,20 +155,55 @@
 					ComboEffect.transform.position = new Vector3(99999f, 99999f, -5f);
 					GM.ClearSelections();
 				}
+
+				// Once this finger is no longer over the object it was over, that object gets
+				// OnTouchExit with the point where this finger last hit it. Other fingers keep
+				// their own records, so they neither trigger nor hide this exit.
+				GameObject previous;
+				if (fingerTargets.TryGetValue(touch.fingerId, out previous) && previous != null && previous != target)
+				{
+					previous.SendMessage("OnTouchExit", fingerPoints[touch.fingerId], SendMessageOptions.DontRequireReceiver);
+				}
+
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					// The finger is gone: forget it and free the line for the next finger.
+					fingerTargets.Remove(touch.fingerId);
+					fingerPoints.Remove(touch.fingerId);
+					if (touch.fingerId == lineFinger)
+						lineFinger = -1;
+				}
+				else
+				{
+					fingerTargets[touch.fingerId] = target;
+					if (target != null)
+						fingerPoints[touch.fingerId] = hit.point;
+				}
 			}
-
-			// Objects hit in the previous pass but not in this one get OnTouchExit, carrying the
-			// last raycast's hit point.
-			foreach(GameObject g in touchesOld)
-            {
-				if (!touchList.Contains(g))
-                {
-                    if (g != null)
-                    {
-                        g.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                    
+		}
+		else if (Input.touchCount == 0 && (fingerTargets.Count > 0 || lineFinger >= 0))
+		{
+			// Fingers that vanish without an Ended or Canceled phase still let go of what they
+			// were over, and the line is hidden and freed for the next touch.
+			foreach (KeyValuePair<int, GameObject> pair in fingerTargets)
+			{
+				if (pair.Value != null)
+				{
+					pair.Value.SendMessage("OnTouchExit", fingerPoints[pair.Key], SendMessageOptions.DontRequireReceiver);
+				}
+			}
+			fingerTargets.Clear();
+			fingerPoints.Clear();
+
+			if (lineFinger >= 0)
+			{
+				ClearLines();
+
+				ParticleSystem pTrails = dragEffect.GetComponent<ParticleSystem>();
+				var emission = pTrails.emission;
+				emission.enabled = false;
+
+				lineFinger = -1;
 			}
 		}
 
